Two accounts must never be renumbered to the same target number in one conversion run. Today the mapping may send several source accounts to one target number, and each of them is planned for it because planned numbers are not treated as taken. Wanted: each account and each target number is planned at most once. Among competing mapping rows the lowest source number wins, then the lowest target number; among equal accounts, the lowest id. The losers stay without a number. Mapping rows whose target is 0 should be ignored and no longer make a conversion look necessary.

The collection loop decides which accounts get which number in the target plan. For every mapping row it walks all accounts in `alleDbKtoPlanKombis`, looks for one whose source plan entry equals `ktoNrQuelle`, and checks that its target plan entry is missing, empty or "0". Before it records the triple, it asks whether any account in the lookup already uses `ktoNrZiel` in the target plan. That last question is the right one, but it is put to the wrong data.

The lookup holds only what the database held when it was loaded. When a triple goes into `ktoIdsToSet`, nothing tells the lookup that the number is now spoken for. The loop only removes the matched account from it, which stops that account from being picked again but says nothing about the number. A second mapping row with the same target therefore passes the check just as the first one did.

Take two rows with source plan 1: account 1200 to target 1800, and account 1210 to target 1800. Account id 7 carries "1200", id 9 carries "1210", and neither has a number in the target plan. Under the present lines the first row records (7, plan, 1800) and drops id 7. The second row finds no "1800" in the lookup and records (9, plan, 1800) as well.

The later check in the conversion does not rescue this. `ExistsSachkontoKontonummer` is asked per account, and the header comment says that all changed accounts are saved in one batch. So while the loop runs, the number given to id 7 is probably not yet in the database, and id 9 passes too. The remark on that line says a duplicate ends in an exception, so one ambiguous mapping could probably cost the whole batch.

There is a second way into the same trouble. If two accounts share a source number, the inner loop records both for the same target, and `ktoIdToUse` remembers only the last one. The earlier account stays in the lookup, so a further row for that source number can plan it a second time. Accounts of one client probably do not share a number within a plan, but the loop should not depend on that.

Target 0 is a related hole. The loop treats "0" in the target plan as unassigned, yet a row whose `KtoNrZiel` is 0 is still planned as if it named a number. With id 7 on "1200", a row from 1200 to 0, and no account holding "0", the present lines record (7, plan, 0) and the method returns true. The conversion then writes a value that this very loop reads as no number. With the new lines the row is skipped, and if it is the only row, the list stays empty and the result is false.

I want the plan itself to be free of conflicts rather than repairing it during the conversion. The public overload reports whether the list is non-empty, so both entry points rest on the same list, and a filter in the conversion loop alone would leave that list wrong. The set `vergebeneNrn` starts with every number found in the target plan and gains each number as it is handed out. In the example, id 7 takes "1800", the row for 1210 then finds "1800" in the set, and id 9 is left as it is.

Giving the number to nobody when several rows compete would also be possible. I prefer that one account wins, because the present check already works that way across runs: once "1800" is stored for one account, every later row for 1800 is passed over. The new rule gives within one run what two runs in succession would give.

If one account wins, the winner must not depend on chance. The present loop takes the rows in whatever order the list has. I sort by `KtoNrQuelle` and then by `KtoNrZiel`, in memory, so that the comparison is numeric whatever type the columns have. Accounts with the same source number are taken by ascending id.

A visible consequence is that a source account with two free targets now gets the lower one, where it used to get the one whose row came first. If the lower target is already taken, the row is skipped without using up the account, so the next row can still give it the higher one. The present loop also leaves the account available in that case, and I want to keep that.

Since the preceding check allows only one source plan, its number can be read once from the first row, and the empty list has been ruled out before that. This lets me build `offeneKonten`, a lookup from source number to the ids of accounts that still need a target number. The eligibility rule is unchanged: a missing entry makes `FirstOrDefault` yield a pair with a null value, which `IsNullOrEmpty` covers together with the empty string, and "0" is tested separately. Source numbers are still compared as text, so 1200 does not match "01200". An account without an entry in the source plan lands under a null key, which no row asks for.

The rewrite also drops the nested scan, in which each row visits every account and each candidate triggers another pass over all of them. I take that as a welcome side effect, since the correctness of the list is the reason for the change. `vergebeneKtoIds` replaces the removal from the loaded lookup, including the odd removal of key 0 when nothing matched.

The preconditions each create their own empty list before returning false. I create `ktoIdsToSet` once, ahead of the first of them, so that the planning code fills the same list and each precondition shrinks to a single line. The conditions and their results stay the same. The database check in the conversion stays too, because the list still rests on a snapshot that may be out of date by then; only its comment needs to say what the list now guarantees.

A test should pin the example above and expect exactly one triple, (7, plan, 1800), also with the two rows swapped. It should check that a row to 0 alone gives false, and that a number already stored in the target plan is not planned again. One more case should have two rows for source 1200, to 1800 and 1801, with 1800 already in use, and expect 1801. A last one should give two accounts the same source number and a single row, and expect only the lower id.

@@ -2,7 +2,8 @@
  * Renumbers general-ledger accounts of a business year in its chart of accounts, using the
  * KonvertKontenplan table in the vb client's database to map source-plan account numbers to target
  * numbers. The private NeedConvertBetweenVbAndPg checks the preconditions and collects (account
- * id, target plan, target number) triples. The public overload only reports whether that list is
+ * id, target plan, target number) triples, using each account and each target number at most
+ * once. The public overload only reports whether that list is
  * non-empty. ConvertBetweenVbAndPg builds the same list, checks each target number against the
  * database again and saves all changed accounts in one batch.
  */
@@ -25,7 +26,8 @@
         /// <summary>
         /// Returns false with an empty list when there is no plan, when the plan differs from the
         /// vb client's Kontenrahmen, when the table is absent, or when the mapping names no source
-        /// plan or several.
+        /// plan or several. Otherwise the list holds each account id and each target number at most
+        /// once, so its entries can be saved together.
         /// </summary>
         private static bool NeedConvertBetweenVbAndPg(ManagerPool managerPool, VallaliaConnectionPool conPool, Vallalia.Stamm.Mandant mandantVb, Wirtschaftsjahr wirtschaftsjahrPg, out List<(long ktoId, Kontenplan planZiel, long ktoNrZiel)> ktoIdsToSet)
 	    {
@@ -36,27 +38,16 @@
 
             // The plan is loaded on demand here, which mutates the passed business year.
             if (wirtschaftsjahrPg.KontenplanId > 0 && wirtschaftsjahrPg.Kontenplan == null) managerPool.GetManager<WirtschaftsjahrManager>().LoadKontenplan(wirtschaftsjahrPg);
-            if (wirtschaftsjahrPg.Kontenplan == null)
-            {
-                ktoIdsToSet = new List<(long ktoId, Kontenplan planZiel, long ktoNrZiel)>();
-                return false;
-            }
+            ktoIdsToSet = new List<(long ktoId, Kontenplan planZiel, long ktoNrZiel)>();
+            if (wirtschaftsjahrPg.Kontenplan == null) return false;
 
             // The conversion applies only when the year's plan is the vb client's Kontenrahmen,
             // the same number the mapping rows are filtered by as their target plan.
-            if (wirtschaftsjahrPg.Kontenplan.Nummer != mandantVb.Rechnungswesen.Kontenrahmen)
-            {
-                ktoIdsToSet = new List<(long ktoId, Kontenplan planZiel, long ktoNrZiel)>();
-                return false;
-            }
+            if (wirtschaftsjahrPg.Kontenplan.Nummer != mandantVb.Rechnungswesen.Kontenrahmen) return false;
 
             // Not every vb client database has the mapping table, so its absence means nothing to
             // convert.
-            if (!VallaliaDbUtils.IsTableInDatabase(conPool.GetMand(mandantVb.Nummer), "KonvertKontenplan"))
-            {
-                ktoIdsToSet = new List<(long ktoId, Kontenplan planZiel, long ktoNrZiel)>();
-                return false;
-            }
+            if (!VallaliaDbUtils.IsTableInDatabase(conPool.GetMand(mandantVb.Nummer), "KonvertKontenplan")) return false;
 
             // Konvertierprofil (alle Kontenplankombis als Ziel-Plan in Profil define)
             List<(long PlanNrQuelle, long KtoNrQuelle, long KtoNrZiel)> konvKtoList = new List<(long PlanNrQuelle, long KtoNrQuelle, long KtoNrZiel)>();
@@ -66,63 +57,45 @@
             }
             
             // gibt es pro Aktuellem Kontenplan genau einen Quell-Plan
-            if (konvKtoList.Count == 0)
-            {
-                ktoIdsToSet = new List<(long ktoId, Kontenplan planZiel, long ktoNrZiel)>();
-                return false;
-            }
+            if (konvKtoList.Count == 0) return false;
             
-            if (konvKtoList.Select(x => x.PlanNrQuelle).Distinct().Count() > 1)
-            {
-                ktoIdsToSet = new List<(long ktoId, Kontenplan planZiel, long ktoNrZiel)>();
-                return false;
-            }
+            if (konvKtoList.Select(x => x.PlanNrQuelle).Distinct().Count() > 1) return false;
 
             // alle Kontenplankombis einlesen
             var alleDbKtoPlanKombis = managerPool.GetManager<SachkontenManager>().LoadKontenzuordnungMandant(wirtschaftsjahrPg.MandantId);
-            ktoIdsToSet = new List<(long ktoId, Kontenplan planZiel, long ktoNrZiel)>();
+            Kontenplan planZiel = wirtschaftsjahrPg.Kontenplan;
+            long planNrQuelle = konvKtoList[0].PlanNrQuelle;
 
-            foreach (var konvKto in konvKtoList)
+            // Die Ziel-Kontonummer darf im Ziel-Plan nur in einem Sachkonto verwendet werden.
+            // The set starts with the stored numbers and grows with each one handed out below.
+            var vergebeneNrn = new HashSet<string>(alleDbKtoPlanKombis.SelectMany(x => x.Value).Where(x => x.Key == planZiel.Nummer).Select(x => x.Value));
+            var vergebeneKtoIds = new HashSet<long>();
+
+            // Accounts that still need a target number, by their number in the source plan. A
+            // missing, empty or "0" number in the target plan counts as unassigned. Numbers are
+            // compared as text, so source account 1200 matches "1200" but not "01200".
+            var offeneKonten = alleDbKtoPlanKombis
+                .Select(x => (ktoId: x.Key, nrQuelle: x.Value.FirstOrDefault(y => y.Key == planNrQuelle).Value, nrZiel: x.Value.FirstOrDefault(y => y.Key == planZiel.Nummer).Value))
+                .Where(x => string.IsNullOrEmpty(x.nrZiel) || x.nrZiel == "0")
+                .OrderBy(x => x.ktoId)
+                .ToLookup(x => x.nrQuelle, x => x.ktoId);
+
+            // Example: rows 1200 -> 1800 and 1210 -> 1800. The account with "1200" gets 1800, the
+            // one with "1210" is left alone. Sorting makes the same row win on every run.
+            foreach (var konvKto in konvKtoList.OrderBy(x => x.KtoNrQuelle).ThenBy(x => x.KtoNrZiel))
             {
-                var (planNrQuelle, ktoNrQuelle, ktoNrZiel) = (konvKto.PlanNrQuelle, konvKto.KtoNrQuelle, konvKto.KtoNrZiel);
+                // "0" counts as unassigned, so such a row names no target number.
+                if (konvKto.KtoNrZiel == 0) continue;
+
+                string ktoNrZiel = konvKto.KtoNrZiel.ToString();
+                if (vergebeneNrn.Contains(ktoNrZiel)) continue;
+
+                foreach (long ktoId in offeneKonten[konvKto.KtoNrQuelle.ToString()])
                 {
-                    Kontenplan planZiel = wirtschaftsjahrPg.Kontenplan;
-
-                    long ktoIdToUse = 0;
-                    foreach (long ktoIdCheck in alleDbKtoPlanKombis.Keys)
-                    {
-                        // When the account has no entry for the source plan, FirstOrDefault yields
-                        // a pair with key 0 and null value, so the key comparison below separates
-                        // real entries from that default.
-                        KeyValuePair<long, string> kontenplan = alleDbKtoPlanKombis[ktoIdCheck].FirstOrDefault(x => x.Key == planNrQuelle);
-                        // Numbers are compared as text, so source account 1200 matches "1200" but
-                        // not "01200".
-                        if (kontenplan.Key == planNrQuelle && kontenplan.Value == ktoNrQuelle.ToString())
-                        {
-                            KeyValuePair<long, string> kontenplanZiel = alleDbKtoPlanKombis[ktoIdCheck].FirstOrDefault(x => x.Key == planZiel.Nummer);
-                            // A missing, empty or "0" number in the target plan counts as
-                            // unassigned; accounts that already carry a real target number are
-                            // left alone.
-                            if (kontenplanZiel.Key != planZiel.Nummer || string.IsNullOrEmpty(kontenplanZiel.Value) || kontenplanZiel.Value == "0")
-                            {
-                                // Die Ziel-Kontonummer darf im Ziel-Plan noch in keinem Sachkonto verwendet werden.
-                                if (alleDbKtoPlanKombis.Any(x => x.Value.Any(y => y.Key == planZiel.Nummer && y.Value == ktoNrZiel.ToString()))) continue;
-
-                                {
-                                    // Example: row (source plan 1, account 1200, target 1800). An
-                                    // account whose plan-1 entry is "1200" and has no target-plan
-                                    // number is recorded as (its id, year plan, 1800), unless some
-                                    // account already uses "1800" in the target plan.
-                                    ktoIdToUse = ktoIdCheck;
-                                    ktoIdsToSet.Add((ktoIdCheck, planZiel, ktoNrZiel));
-                                }
-                            }
-                        }
-                    }
-                    // The last matched account is dropped from the lookup so later mapping rows
-                    // cannot pick it again; if nothing matched, ktoIdToUse is still 0 and the
-                    // removal targets key 0.
-                    alleDbKtoPlanKombis.Remove(ktoIdToUse);
+                    if (!vergebeneKtoIds.Add(ktoId)) continue; // already planned by an earlier row
+                    vergebeneNrn.Add(ktoNrZiel);
+                    ktoIdsToSet.Add((ktoId, planZiel, konvKto.KtoNrZiel));
+                    break;
                 }
             }
 
@@ -148,8 +121,8 @@
                 long ktoNrZiel = ktoIdSet.ktoNrZiel;
 
                 if (!ktos.TryGetValue(ktoId, out var dbKonto)) continue; // kann nicht passieren
-                // The collection step only checked the in-memory snapshot, so each target number
-                // is checked against the database again before it is set.
+                // The list holds each target number only once, but it rests on an in-memory
+                // snapshot, so each number is checked against the database again before it is set.
                 if (managerPool.GetManager<SachkontenManager>().ExistsSachkontoKontonummer(dbKonto, planZiel.Id, ktoNrZiel.ToString())) continue; // darf nicht, sonst gibt's eine Exception
                 dbKonto.SetKontonummer(planZiel, ktoNrZiel.ToString());
                 // The Kontonummer flag is added to the account's DisconnectedProperties, keeping
